The options screen can get stuck on a stored setting it does not understand. If a saved steering, throttle, sound or music code is anything other than the choices the screen offers, that row draws nothing and neither arrow can change it. The player is left with no way to fix it from the menu. The same can happen if a stored key was written as another type and reads back as 0. Saved volumes and motion sensitivities outside their slider ranges also go back out to the game unchecked. The screen should turn any such stored value into one it can show and edit as soon as it loads, and save that fixed value.

GetDataFromPlayerPrefs fills every setting field once, from Start. For each key it either reads the stored value or writes a default when the key is missing. It never checks what it reads. If a key exists, whatever GetInt or GetFloat returns goes straight into the field.

That matters because the pages in DoMyWindow only work for a narrow set of values. The steering switch handles 11, 12 and 13 and does nothing otherwise. The right arrow only moves 11 to 12 and 12 to 13, and the left arrow only moves 13 to 12 and 12 to 11. Throttle works the same way with 21 to 23. The all-sounds and music rows only react to 0 and 1.

So a stored steer code of 0 leaves the row blank, and no click can ever bring it back into range. The alphas are not even refreshed for it, so they keep whatever the last valid pass left there. An all-sounds value of 2 is worse still. The switch neither draws a texture nor sets AudioListener.pause, and neither arrow's condition can fire.

How such a value gets into PlayerPrefs is outside this class. But GetInt answers 0 when the key holds a float, so even a type mix-up elsewhere is enough. 0 is not a valid steer or throttle code, which leaves the player stuck.

The float settings have a milder version of the same gap. The sliders in DoMyWindow run from 0 to 1 for the volumes and 0.5 to 1.5 for the motion sensitivities. A stored 2.0 for the throttle sensitivity sits untouched until someone opens the controls page with the accelerometer chosen. In that one pass the reset label reads "[Reset]  200%", and the slider probably hands back a clamped value that is then saved. Until then, the rest of the game probably reads 2.0 from the same key.

I want the repair to happen in one spot, right after everything has been read, rather than inside DoMyWindow. DoMyWindow already carries a lot of per-pass logic. Teaching each arrow to recover from stray codes would spread the rule over eight buttons. It would also leave the key wrong until the page is opened.

Checking at load time fixes the field and the stored key together. That way other scripts that read these keys see a usable value too. I put the checks after all the reads as one block instead of growing each HasKey branch. That keeps the existing read-or-default pattern readable and makes the validation rules easy to find.

For the integer codes there is no sensible "nearest" choice, so each falls back to the same default the missing-key path already uses. Music control goes to 0, all sounds to 1, steer to 12 and throttle to 22. For the floats, Mathf.Clamp pulls a stray number to the nearest end of its slider range, which keeps as much of the player's intent as possible. UnityEngine is already imported, so Mathf needs nothing new.

Each check only writes back when the value was actually out of range. The ordinary path touches PlayerPrefs exactly as before. NaN slips through these comparisons and Clamp keeps it NaN, so that case is left for another day. It is not something the arrows or this load path produce.

Two examples. With _kSteerOption stored as 0, the current code leaves steerControl_int at 0: the controls page draws no steering texture, and both arrows do nothing forever. With the check in place, the field becomes 12 and the key is rewritten to 12. The wheel texture appears and both arrows work.

With _kMotionSensor_throttleValue stored as 2.0, the current code keeps 2.0 until the page corrects it. With the check, it becomes 1.5 at load and is saved as 1.5 immediately.

Some comments need mending to stay true. The note in Start says the loader writes a default only for each missing key; it now also replaces unusable values. The summary on GetDataFromPlayerPrefs should state the fallback and the clamping.

The sounds page says values other than 0 and 1 draw nothing. The steering page says codes outside 11 to 13 draw nothing and are not saved. Both remain literally true of the switches, but each should say that loading now keeps such values from reaching them. The music page claims its setting is saved only on an arrow click. The load-time correction is now a second place it can be written, so that comment needs a clause too.

A test should pin down the following. Stored steer 0, throttle 5, all sounds 2 and music 7 come back as 12, 22, 1 and 0, and are written back. A stored sfx volume of -0.3 becomes 0 and a steer sensitivity of 0.2 becomes 0.5. In-range stored values such as steer 13 or a music volume of 0.4 are read unchanged, and their keys are not rewritten.

@@ -80,7 +80,7 @@
 		
 		checkPlatform();
 		// Must run before any window is drawn, since it fills every field and writes a default for
-		// each missing key.
+		// each missing key or stored value the screen cannot use.
 		GetDataFromPlayerPrefs();
 		winSounds = false;
 	}
@@ -102,7 +102,9 @@
 	
 	/// <summary>
 	/// Defaults for missing keys: music control 0, all sounds 1, music volume 0.6, sfx volume 1,
-	/// steer 12, throttle 22, and both motion sensitivities 1 (shown as 100%).
+	/// steer 12, throttle 22, and both motion sensitivities 1 (shown as 100%). A stored code outside
+	/// its choices goes back to that default, and a stored number outside its slider's range is
+	/// pulled to the nearest end; either correction is saved straight away.
 	/// </summary>
 	virtual public void GetDataFromPlayerPrefs()
 	{
@@ -159,6 +161,46 @@
 		}else{
 			motionSensor_throttle_SliderValue = 1f;
 			PlayerPrefs.SetFloat("_kMotionSensor_throttleValue",1f);
+		}
+		
+		// A key can hold a value this screen cannot show, for example when it was written as
+		// another type and GetInt answers 0. Codes like that draw nothing and no arrow moves
+		// them, so they go back to their default. Numbers outside a slider's range are pulled
+		// to its nearest end.
+		if(musicControl_int != 0 && musicControl_int != 1){
+			musicControl_int = 0;
+			PlayerPrefs.SetInt ("_kIpodControlOption", 0);
+		}
+		if(allSoundsControl_int != 0 && allSoundsControl_int != 1){
+			allSoundsControl_int = 1;
+			PlayerPrefs.SetInt ("_kAllSoundsOption", 1);
+		}
+		
+		if(musicVolumeSliderValue < 0f || musicVolumeSliderValue > 1f){
+			musicVolumeSliderValue = Mathf.Clamp(musicVolumeSliderValue, 0f, 1f);
+			PlayerPrefs.SetFloat ("_kMusicVolume",musicVolumeSliderValue);
+		}
+		if(sfxPlayerSliderValue < 0f || sfxPlayerSliderValue > 1f){
+			sfxPlayerSliderValue = Mathf.Clamp(sfxPlayerSliderValue, 0f, 1f);
+			PlayerPrefs.SetFloat ("_kSfxVolume",sfxPlayerSliderValue);
+		}
+		
+		if(steerControl_int < 11 || steerControl_int > 13){
+			steerControl_int = 12;
+			PlayerPrefs.SetInt ("_kSteerOption",12);
+		}
+		if(throttleControl_int < 21 || throttleControl_int > 23){
+			throttleControl_int = 22;
+			PlayerPrefs.SetInt ("_kThrottleOption",22);
+		}
+		
+		if(motionSensor_steer_SliderValue < 0.5f || motionSensor_steer_SliderValue > 1.5f){
+			motionSensor_steer_SliderValue = Mathf.Clamp(motionSensor_steer_SliderValue, 0.5f, 1.5f);
+			PlayerPrefs.SetFloat("_kMotionSensor_steerValue",motionSensor_steer_SliderValue);
+		}
+		if(motionSensor_throttle_SliderValue < 0.5f || motionSensor_throttle_SliderValue > 1.5f){
+			motionSensor_throttle_SliderValue = Mathf.Clamp(motionSensor_throttle_SliderValue, 0.5f, 1.5f);
+			PlayerPrefs.SetFloat("_kMotionSensor_throttleValue",motionSensor_throttle_SliderValue);
 		}
 	}
 	
@@ -268,7 +310,8 @@
 			
 			
 			// This runs on every GUI event, so the saved flag and AudioListener.pause follow the
-			// value every pass, not only on a click. Values other than 0 and 1 draw nothing.
+			// value every pass, not only on a click. Values other than 0 and 1 draw nothing, but
+			// loading already turns any such stored value into 1.
 			switch (allSoundsControl_int)
 			{
 			case 0:
@@ -333,7 +376,8 @@
 		
 		else if(windowID == 1)
 		{
-			// Codes outside 11 to 13 draw nothing and are not saved.
+			// Codes outside 11 to 13 draw nothing and are not saved. Loading replaces such a stored
+			// code with 12, so the page never starts on one.
 			switch (steerControl_int)
 			{
 			case 11: 
@@ -487,8 +531,8 @@
 		
 		else if(windowID == 2 && !isAndroid) 
 		{
-			// Music control is saved only when an arrow is clicked, unlike the sounds page, which
-			// saves on every pass.
+			// Apart from the correction made while loading, music control is saved only when an
+			// arrow is clicked, unlike the sounds page, which saves on every pass.
 			switch (musicControl_int)
 			{
 			case 0:
